When the same actor number reaches the player list twice, for example a player who rejoins and keeps their actor number, the menu makes a second entry. The dictionary keeps only the newer entry, but the older copy stays under the entries parent. The list then shows that player twice, and one of the two rows never gets its secondary info updated again. Each actor should have exactly one row. A repeat arrival should refresh that row's name and tell the providers again. Entries must still appear where they do today.

Today AddPlayerEntry always builds a new row. It instantiates the prefab, reparents it with a separate SetParent call, sets the name label, and then assigns the row into playerEntries through the indexer. The indexer assignment is the weak point. It quietly overwrites whatever row the actor already had, and nothing ever removes the row it replaces. A comment in the method admits this: the older copy stays under entriesParent. The dictionary and the visible hierarchy can therefore fall out of step.

AddPlayerEntry runs from two sources: the constructor's loop over playerManager.PlayersInRoom, and the onPlayerEnteredRoom handler. Nothing in the class removes an entry when a player leaves. A player who drops out and rejoins with the same actor number probably comes through the entered event a second time. The same may happen if the event fires for someone who was already counted in PlayersInRoom. Either way, a second row appears.

Take actor 3 with nickname "Guest". The constructor makes row A, and TitleManager fills A's secondary info while it registers, since it calls OnPlayerEntryAdded for each player already present. Later the entered event delivers actor 3 "Guest" again. Under the present lines, row B is instantiated, playerEntries[3] becomes B, and the providers fill B. Row A stays visible with its old text, so "Guest" shows twice. Every later TrySettingPlayerSecondaryInfo for actor 3 reaches only B. Under the new lines, the second call finds A in playerEntries, writes "Guest" to its name label again and notifies the providers. A's secondary label is rewritten, and the list holds one row.

The fix is to replace the blind indexer write with a get-or-create lookup. A small private helper first tries TryGetValue on playerEntries and returns the row it finds. Only when that fails does it instantiate and store a new row, and it stores it with Add, because at that point the key is known to be missing. AddPlayerEntry then only fetches the row, sets the name and runs the providers. The comment about providers running after the entry is stored stays true. I also fold the instantiate-then-SetParent pair into a single Instantiate call that takes the parent. I pass true for world-space placement on purpose. The plain two-argument overload would place the copy in local space, while SetParent's default keeps world position. Passing true keeps today's placement exactly.

The code suggests one other route: keep making new rows, but destroy the old one before overwriting the dictionary slot. I reject it. It churns a GameObject for no gain, and it moves the player to the end of entriesParent's children, so a rejoining player would jump position in the list. Reusing the row keeps its place. It also keeps any component state, which is cheaper and easier to reason about.

A reused row keeps its previous secondary text until a provider writes it. Because the providers are still called on every AddPlayerEntry, including repeats, TitleManager rewrites it straight away. Providers that register later still only hear of entries added after they register, as the constructor's summary says. The nickname can change between arrivals, and the name label is always set from the latest value, so the row follows the newest name. TrySettingPlayerSecondaryInfo already uses TryGetValue and needs no change. Actors with no row are still ignored.

The file header and the summary on playerEntries describe the old behaviour, so both need rewording. The header should say that each actor gets at most one copy and that a repeat arrival reuses it and notifies providers again. The field summary should state that there is one entry per actor. The comment about the older copy lingering goes away with the code it described. No public member changes: the constructor, AddPlayerSecondaryInfoProvider, TrySettingPlayerSecondaryInfo and the provider interface keep their shapes, so the bootstrap and TitleManager compile and behave as before for first arrivals.

A test should call AddPlayerEntry twice for the same actor through the entered event. After both calls, entriesParent should have one child and playerEntries should have one key. The name label should show the second nickname, and a registered provider should have received OnPlayerEntryAdded for both calls. A second check should confirm that a first arrival still produces a fresh child whose world position matches the prefab's, as it does with SetParent today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player list entry per room player, keyed by actor number: the constructor adds the
  * players already present, and NetworkManager's entered event adds each later one once Photon
- * delivers it. Each entry is an Instantiate copy of the prefab under entriesParent, and providers
- * are told of entries added after they register.
+ * delivers it. Each actor gets at most one Instantiate copy of the prefab under entriesParent; an
+ * actor that arrives again reuses its entry, taking the new name. Providers are told of entries
+ * added after they register, including such reused ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
         public Transform entriesParent;
 
         /// <summary>
-        /// Filled at runtime, by actor number.
+        /// Filled at runtime, by actor number, with exactly one entry per actor.
         /// </summary>
         [System.NonSerialized] public Dictionary<int, PlayerListEntryData> playerEntries = new Dictionary<int, PlayerListEntryData>();
     }
@@ -54,18 +55,30 @@
 
         private void AddPlayerEntry(int actorNumber, string nickName)
         {
-            PlayerListEntryData entry = Object.Instantiate(ViewData.playerEntryPrefab);
-            entry.transform.SetParent(ViewData.entriesParent);
+            PlayerListEntryData entry = GetOrCreatePlayerEntry(actorNumber);
             entry.nameLabel.text = nickName;
-            // A second entry for the same actor replaces the first here, while the older copy
-            // stays under entriesParent.
-            ViewData.playerEntries[actorNumber] = entry;
 
             // Providers run after the entry is stored, so they can set its info at once.
             foreach (IPlayerSecondaryInfoProvider provider in secondaryInfoProviders)
             {
                 provider.OnPlayerEntryAdded(actorNumber);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry already kept for the actor, or makes one under entriesParent and stores it.
+        /// </summary>
+        private PlayerListEntryData GetOrCreatePlayerEntry(int actorNumber)
+        {
+            if (ViewData.playerEntries.TryGetValue(actorNumber, out PlayerListEntryData entry))
+            {
+                return entry;
+            }
+
+            // World-space placement matches what SetParent's default gave before.
+            entry = Object.Instantiate(ViewData.playerEntryPrefab, ViewData.entriesParent, true);
+            ViewData.playerEntries.Add(actorNumber, entry);
+            return entry;
         }
 
         public void TrySettingPlayerSecondaryInfo(int actorNumber, string secondaryInfo)
